The HyperBoost page lists precautions the user should read before a boot optimization, but they are only text. Pressing optimize goes ahead whether or not anyone has looked at them. We want an option, off by default, that makes the page hold back until the user has confirmed each precaution individually. When something is still unconfirmed, the page must be able to point out which ones, and each new visit should start unconfirmed. With the option off, optimize has to behave as it does today, and the existing precaution list must keep working for current bindings.

The page's precautions are plain strings. The Precautions getter builds a new List<string> on each read from the localized texts, so nothing there can remember that a user has read or accepted an entry. In OptimizeCommand, once the early return above is passed, the code goes directly to looking up MainWindowViewModel and preparing the close confirmation. No step in between relates to the precautions, so they are advice that the command never consults.

The need is therefore twofold: somewhere to keep a confirmed state per precaution, and a point in the command that respects it. I make this an option rather than a new rule, because a view that only renders strings has no way to tick anything. If the command insisted on confirmation unconditionally, such a page would never start an optimization at all. RequirePrecautionsConfirmed is a plain bool property, so it is false unless someone sets it.

For the state I add a small item class, BootOptimizerPrecautionItem, holding the text, an IsConfirmed flag that the view can bind two ways, and a NeedsAttention flag that the view can use for highlighting. Changing the element type of Precautions would be shorter, but it is a public List<string> and a view probably binds to it directly. Replacing the strings with objects would show type names in a simple template. So Precautions keeps its type and contents, and PrecautionItems sits next to it, built from the same strings so that the wording has one source.

PrecautionItems has to return the same objects every time, unlike Precautions. If it rebuilt the list per read, the command would look at fresh, unconfirmed items while the user ticked boxes on older ones, and the page could never be satisfied. I create the list on first access and keep it in _precautionItems. The texts are captured at that moment; whether the program can switch language without a restart still has to be checked, since in that case the captured texts would lag behind the live strings.

A single flag for the whole page, one "I have read this" box, is the obvious cheaper alternative. It would stop an accidental click, but it could not say which precaution was passed over. With state per item, a refused press can mark exactly the open entries, which gives the user a visible reason why nothing started. A command that silently does nothing would be worse than the present behaviour.

I also consider disabling the command until everything is confirmed. The command is obtained through GetCommand with a name and an action, and I would have to assume a way to supply an enabled check and to refresh it. A greyed-out button also explains less than highlighted entries. Checking inside the action relies only on what is already used here, and it keeps the button responsive, so a press always has a visible effect once the view shows the marks.

The placement of the check matters. It goes after the existing early return and before the main window lookup. A press that is refused for missing confirmations must leave no trace beyond the marks, so ConfirmCloseApp must not be assigned and no background task should start. Whatever the earlier branch decides still comes first and is not touched, so a user who is stopped there is not asked to tick boxes beforehand.

Take the option on, with the first of the three precautions confirmed and the other two not. Under the present lines the press proceeds straight to the MainWindowViewModel lookup and onwards. Under the new lines CheckPrecautions sets NeedsAttention to false, true and true, returns false, and the command returns. Once the user ticks the second entry, its mark clears at once, because the IsConfirmed setter resets NeedsAttention. After the third is ticked, the next press finds all three confirmed and goes on to the lookup. With the option off and nothing confirmed, the && short-circuits, no entry is marked, and the command continues as it does now.

Unticking an entry is the less obvious case. Setting IsConfirmed to false also clears the mark, so the entry looks neutral again until the next press, which then marks it. I prefer that to flagging it immediately, because the mark is meant to answer a press of optimize, not to comment on every click. It also means that resetting an item is just one assignment, with no separate method to keep in step.

Confirmations should not outlive a visit. OnShowView already refreshes the page's state each time it runs, so that is where I clear every item. Clearing on show rather than on hide means the page begins clean even if it was left in some way that skips the hide call. The items are changed in place rather than replaced, since a bound view holds on to the objects it received first. The item class raises PropertyChanged itself, so the ticks and marks update without relying on a notification helper from the base class.

Other code notices only additions: the option, the item list and the item class. NeedsAttention has an internal setter, since only the view model should decide when an entry is flagged, while IsConfirmed is public because the view writes to it. The page's template still needs checkboxes bound to the items before anyone turns the option on; that belongs to the view, and until then the default keeps everything as it is. The comment at the top of the file describes what the optimize command does, so it gains a sentence about the option.

Tests should pin down four things. With the option off, a press with nothing confirmed still sends the progress message and marks no entry. With it on and one entry open, no progress message goes out, the close callback is not set, and only that entry is marked. With all entries confirmed, the message is sent. Finally, calling OnShowView after confirming everything leaves all items unconfirmed and unmarked, while PrecautionItems still returns the same instances as before.

@@ -3,7 +3,9 @@
  * optimize command either asks the user to upgrade or starts the optimization by sending a
  * progress message. The license check runs in OnShowView and its result is cached in
  * _featureEnabled, so OnShowView must run before OptimizeCommand for a licensed user to get past
- * the upgrade prompt. Navigation and the app-close confirmation go through other view models that
+ * the upgrade prompt. With RequirePrecautionsConfirmed set, the command also starts nothing until
+ * the user has confirmed every precaution; that is off by default.
+ * Navigation and the app-close confirmation go through other view models that
  * are looked up by name in the container.
  */
 using Dalrotia.Optimizer.Core.Services.Interface;
@@ -14,6 +16,8 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using TaskFactory = Dalrotia.Optimizer.Core.Common.Library.TaskFactory;
 
@@ -43,11 +47,23 @@
             Container.Resolve<object>(typeof (BootOptimizerProgressViewModel).Name);
         }
 
+        /// <summary>
+        /// When true, OptimizeCommand starts only after every item in PrecautionItems is confirmed.
+        /// </summary>
+        public bool RequirePrecautionsConfirmed { get; set; }
+
+        /// <summary>
+        /// The precautions with their confirmation state. The same items are returned on each read.
+        /// </summary>
+        public List<BootOptimizerPrecautionItem> PrecautionItems => _precautionItems ??
+            (_precautionItems = Precautions.Select(text => new BootOptimizerPrecautionItem(text)).ToList());
+
         public List<string> Precautions
         {
             get
             {
-                // Builds a new list on each read from three localized precaution strings.
+                // Builds a new list on each read from three localized precaution strings. The
+                // confirmation state is kept in PrecautionItems.
                 return new List<string>
                 {
                     Localization.HyperBoostPrecaution1,
@@ -72,6 +88,12 @@
                     Origin = ShowUpgradeNowMessageOrigin.HyperBoost
                 });
 
+                return;
+            }
+
+            // Stops before anything is prepared; the open precautions are now marked for the view.
+            if (RequirePrecautionsConfirmed && !CheckPrecautions())
+            {
                 return;
             }
 
@@ -112,6 +134,18 @@
 
         #endregion Commands
 
+        private List<BootOptimizerPrecautionItem> _precautionItems;
+
+        private bool CheckPrecautions()
+        {
+            foreach (var item in PrecautionItems)
+            {
+                item.NeedsAttention = !item.IsConfirmed;
+            }
+
+            return PrecautionItems.All(item => item.IsConfirmed);
+        }
+
         private bool _featureEnabled;
 
         private void UpdateFeaturesEnabled()
@@ -126,11 +160,60 @@
         public bool OnShowView()
         {
             UpdateFeaturesEnabled();
+
+            // Each visit starts unconfirmed. The items are reset in place because the view may
+            // already be bound to them.
+            foreach (var item in PrecautionItems)
+            {
+                item.IsConfirmed = false;
+            }
+
             return true;
         }
 
         public void OnHideView()
         {
+        }
+    }
+
+    /// <summary>
+    /// One precaution of the HyperBoost page and whether the user has confirmed it.
+    /// </summary>
+    public class BootOptimizerPrecautionItem : INotifyPropertyChanged
+    {
+        private bool _isConfirmed;
+        private bool _needsAttention;
+
+        public BootOptimizerPrecautionItem(string text)
+        {
+            Text = text;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text { get; }
+
+        public bool IsConfirmed
+        {
+            get { return _isConfirmed; }
+            set
+            {
+                _isConfirmed = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConfirmed)));
+
+                // The mark only answers the last press of optimize, so any change clears it.
+                NeedsAttention = false;
+            }
+        }
+
+        public bool NeedsAttention
+        {
+            get { return _needsAttention; }
+            internal set
+            {
+                _needsAttention = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedsAttention)));
+            }
         }
     }
 }
